When reading the master or slave flash file fails, the user is only told that an error happened, ran out of memory, or that permission was missing. The exceptions that report these failures can hold nothing but their fixed text. So the reason the system gave (a locked file, a removed drive, a denied path) is lost before it reaches the error dialog, and the user has nothing to act on. Each of these read-failure exceptions should be able to take the exception that caused it and keep that cause's message in the text the user sees. Existing calls that pass no cause must behave exactly as today.

Today each read-failure type in this file has only a parameterless constructor. It hands a fixed constant to the base `UpdaterException`: "An error occurred while reading the master flash file.", "Ran out of memory while reading the slave flash file.", and so on. `FileUnauthorizedAccess` works the same way, except that it fills "master" or "slave" into its template through `getErrorString`. The file header says the updater turns an `OutOfMemoryException` or `IOException` from `ReadLine` into the matching type, and the worker then shows the message through `displayError`. Somewhere in that conversion the original exception is dropped, because none of these types has anywhere to put it. That is the defect. The information needed to explain the failure exists at the throw site, but these classes cannot accept it.

From the base constructor calls I only know that `UpdaterException` takes a string. I do not know whether it has a (message, inner) overload, and I should not assume one. So the cause cannot go into `InnerException` here. What reaches the user is the message anyway, so the fix is to carry the cause as text. Each type gets a second constructor taking an `Exception cause`. It passes the fixed message with the cause's own message appended to the base constructor.

Building that text has to happen in a static context, because a base-constructor argument cannot touch instance members. The comment on `FileUnauthorizedAccess` already points this out for `getErrorString`. Writing the same concatenation five times invites drift, so I put it in one small internal static helper, `FileErrorText.WithCause(message, cause)`, next to the `FileType` enum. It is internal because nothing outside the assembly needs it. Inside the assembly its name is new and collides with nothing.

The helper must not degrade the message when there is nothing to add. If `cause` is null, or its `Message` is null or whitespace, it returns the fixed message unchanged. A caller that passes a null cause therefore gets exactly today's text. Otherwise the result is the fixed message, `Environment.NewLine`, then "Reason: " and the cause's message. The fixed sentence stays on its own line first so the dialog still leads with the familiar summary. This also means the `errorMessage` constants stay exactly as they are.

Here is an example. An `IOException` whose message is "The device is not ready." is caught while reading the master file. Converted as today, the user sees only "An error occurred while reading the master flash file." With `new MasterFileIOError(ex)` the user sees that same sentence, then a line "Reason: The device is not ready." For permissions, `new FileUnauthorizedAccess(FileType.Slave, ex)` gives "Don't have the required permission to open the slave flash file." followed by the reason line. `new FileUnauthorizedAccess(FileType.Slave)` keeps giving the first sentence alone.

Compatibility matters because the updater throws all four read types with `new X()`. Those parameterless constructors stay untouched, and each class has exactly one single-argument constructor. Existing calls therefore still bind to the same overload and produce the same message, so nothing at the call sites has to change for the code to compile. `cancellationException` is not a read failure and has no message to enrich, so I leave it alone. `FileUnauthorizedAccess` keeps its `FileType` constructor and gains a `(FileType, Exception)` one that runs `getErrorString` first and then appends the cause. Its master/slave wording, including the documented fallback to "slave", stays as it is.

I considered adding a `FileType` parameter to the memory and IO errors so one class could serve both files. That would rename or replace types the updater already throws, which is a bigger and incompatible change for the same goal. The four separate classes stay. The header comment currently says each type passes a fixed message, which becomes only partly true, so I update it to describe the optional cause and where its text ends up.

This work makes the exceptions able to carry the reason. The updater's catch blocks probably still need to pass the caught exception in, for example `throw new MasterFileIOError(e)` where they now call the parameterless form. That wiring belongs with the updater and has to be checked there. Nothing in this file depends on it.

Tests should pin down several cases. Each parameterless constructor yields its exact current message. Each cause-taking constructor yields the fixed message, a newline, "Reason: " and the cause's message. A null cause, or a cause with a blank message, yields the fixed message alone. `FileUnauthorizedAccess` with `FileType.Master` and a cause keeps "master" in the first line. A check that the same instance is still caught as `UpdaterException` would guard the worker's handling path.

@@ -1,8 +1,10 @@
 /*
  * Exceptions for failures while reading the master or slave flash file, each passing a fixed
  * user-facing message to UpdaterException. FlashUpdater turns an OutOfMemoryException or
- * IOException from ReadLine into the matching master or slave type. The window's background worker
- * catches any UpdaterException and shows its message through displayError.
+ * IOException from ReadLine into the matching master or slave type. Every type can also be given
+ * the exception that caused it; that cause's message is appended to the fixed text so the user
+ * sees why the read failed. The window's background worker catches any UpdaterException and shows
+ * its message through displayError.
  */
 using System;
 
@@ -13,11 +15,31 @@
     /// </summary>
     public enum FileType { Master, Slave }
 
+    /// <summary>
+    /// Builds the text shown to the user from a fixed message and the exception that caused it.
+    /// UpdaterException only takes a message, so the cause survives as text appended to it.
+    /// </summary>
+    internal static class FileErrorText
+    {
+        internal static string WithCause(string message, Exception cause)
+        {
+            if (cause == null || string.IsNullOrWhiteSpace(cause.Message))
+                return message;
+            return message + Environment.NewLine + "Reason: " + cause.Message;
+        }
+    }
+
     #region Exceptions related to reading the file to upgrade
     public class MasterFileRanOutOfReadMemory : UpdaterException
     {
         const string errorMessage = "Ran out of memory while reading the master flash file.";
         public MasterFileRanOutOfReadMemory() : base(errorMessage)
+        {
+        }
+        /// <summary>
+        /// Keeps the reason reported by the failed read in the message shown to the user.
+        /// </summary>
+        public MasterFileRanOutOfReadMemory(Exception cause) : base(FileErrorText.WithCause(errorMessage, cause))
         {
         }
     }
@@ -28,11 +50,17 @@
         public MasterFileIOError() : base(errorMessage)
         {
         }
+        public MasterFileIOError(Exception cause) : base(FileErrorText.WithCause(errorMessage, cause))
+        {
+        }
     }
     public class SlaveFileRanOutOfReadMemory : UpdaterException
     {
         const string errorMessage = "Ran out of memory while reading the slave flash file.";
         public SlaveFileRanOutOfReadMemory() : base(errorMessage)
+        {
+        }
+        public SlaveFileRanOutOfReadMemory(Exception cause) : base(FileErrorText.WithCause(errorMessage, cause))
         {
         }
     }
@@ -41,6 +69,9 @@
     {
         const string errorMessage = "An error occurred while reading the slave flash file.";
         public SlaveFileIOError() : base(errorMessage)
+        {
+        }
+        public SlaveFileIOError(Exception cause) : base(FileErrorText.WithCause(errorMessage, cause))
         {
         }
     }
@@ -56,6 +87,12 @@
         /// instance members.
         /// </summary>
         public FileUnauthorizedAccess(FileType type) : base(getErrorString(type))
+        {
+        }
+        /// <summary>
+        /// Same message as above, followed by the reason given by the refused access.
+        /// </summary>
+        public FileUnauthorizedAccess(FileType type, Exception cause) : base(FileErrorText.WithCause(getErrorString(type), cause))
         {
         }
 
